When a file cannot be deleted, for instance because another process still holds it open, DeleteFileIfExists leaves it on disk with its attributes wiped. A read-only, hidden or archive-flagged file silently loses those flags even though nothing was deleted.

A failed or interrupted delete should leave the file with the attributes it had before. Deleting read-only files must keep working, and failures must still be logged rather than thrown. Leftover files will therefore stay read-only or hidden, so a later write over one may be refused; that is accepted. A failure to put the attributes back should be logged too.

DeleteFileIfExists sets the file's attributes to FileAttributes.Normal and then calls File.Delete. The first step is needed, because File.Delete refuses a read-only file, and the comment there says so. The trouble is that it is a permanent change made in preparation for something that may not happen. Nothing records what the attributes were, so when the delete fails the file survives in a different state from the one it started in.

The failure is an ordinary one. On Windows, changing attributes works on a file that another handle holds open, while deleting it fails if that handle does not share delete access. So the first step succeeds, the second throws, and the helper logs and carries on as its header describes. The callers are cache cleaning, image editing and restore code, which pass cover images, thumbnails, chapter data and restore destinations. Some of those are probably open in a viewer or player now and then.

Take a file with ReadOnly and Archive set, value 33, held open without delete sharing. Today SetAttributes turns that into Normal, 128, File.Delete throws an IOException, and the file stays behind at 128: writable, and without its archive flag. With the new lines, 33 is read first and kept in objOriginalAttributes, the delete throws the same exception, and the finally block hands 33 to RestoreFileAttributes. The file ends at 33, as it began.

Now take a plain file with only Archive set, value 32, that nobody holds open. Today it is set to Normal and deleted. Under the new lines 32 is remembered, the attributes are cleared, the delete goes through, and objOriginalAttributes is set back to null straight afterwards. The finally block then finds no value and does nothing. The successful path costs one extra attribute read and gives the same result.

I considered trying the delete first and clearing attributes only if it is refused. That would spare a locked ordinary file, but a read-only file that is also locked would still lose its flags on the second attempt, so a restore would be needed anyway. Clearing only the ReadOnly bit has the same weakness: the bit would still be gone after a failure. Remembering the old value and putting it back covers both cases and leaves the order of operations alone.

A single nullable variable is enough to carry the state. It has a value only while there may be something to undo: it is filled before the attributes are cleared, and emptied if clearing them fails or once the file is deleted. Emptying it in the failure branch matters because SetAttributes has then changed nothing, and trying to write the same attributes back would most likely fail again and log a second entry for one problem. The delete is still attempted after such a failure, as the comment promises.

I put the restore in a finally on the outer try rather than in the handler for the failed delete. This method rethrows ThreadAbortException, so a thread can also leave it after the attributes are cleared and before the delete completes. A finally covers that route as well as the logged failure. It also runs when the path is null or empty, but the variable is declared as null above the try, so nothing happens there.

The restore can fail in its own right, so it lives in a small private method with the same handling as the rest: thread aborts are rethrown, anything else is logged under its own identifier. It checks File.Exists first, since the file may have disappeared in the meantime, or an abort may land just after the delete and before the variable is emptied. In either case there is nothing to restore and no reason to log an error. The value passed to SetAttributes comes directly from GetAttributes, so I do not need to pick individual flags.

One consequence deserves attention. A caller that deletes a destination and then writes to the same path could, until now, sometimes benefit from the cleared read-only flag even though the delete had failed. With the flag restored, such a write is refused. I think that is right, because the helper never promised to make files writable, and a lock that blocks the delete will often block the write too. The image editing and restore callers probably follow this pattern, so how they handle a refused write still has to be checked. The signature is unchanged and the method still returns nothing, so no call needs altering.

A test should create a file, mark it ReadOnly and Hidden, hold it open with FileShare.Read, call the helper, and assert that the file still exists with exactly the attributes it had before. After the handle is closed, a second call should remove it, which shows that read-only files can still be deleted. Null and empty paths should go on returning quietly. The abort route is hard to trigger reliably, so I would leave it to review. The header comment also needs to mention the restore, since it describes only clearing and deleting.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers that log failures instead of throwing. One creates a directory when it is
- * absent; the other clears a file's attributes and deletes it when present. The cache cleaning and
- * image creation code call the delete helper and carry on after an individual file problem.
+ * absent; the other clears a file's attributes and deletes it when present, putting the attributes
+ * back if the file could not be deleted. The cache cleaning and image creation code call the delete
+ * helper and carry on after an individual file problem.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,10 @@
 
         internal static void DeleteFileIfExists(string lpStrFilePath)
         {
+            // Holds a value only while the file's attributes may have been cleared without the file
+            // having been deleted; the finally block below then puts them back.
+            FileAttributes? objOriginalAttributes = null;
+
             try
             {
                 // Null or empty paths are treated as nothing to delete, which lets callers pass
@@ -54,6 +59,8 @@
                     {
                         // Attributes are reset first because File.Delete refuses read-only files;
                         // if this step fails it is logged and the delete is still attempted.
+                        // The old value is remembered before the reset so that it can be restored.
+                        objOriginalAttributes = File.GetAttributes(lpStrFilePath);
                         File.SetAttributes(lpStrFilePath, FileAttributes.Normal);
                     }
                     catch (ThreadAbortException ex)
@@ -62,12 +69,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // The attributes were not changed, so there is nothing to put back.
+                        objOriginalAttributes = null;
                         LoggerManager<CvLogger>.RecordMessage(ex, null, "{4BD866EA-4F0D-4844-A404-B404193CF5FB}");
                     }
 
                     try
                     {
                         File.Delete(lpStrFilePath);
+
+                        // The file is gone, and its attributes with it.
+                        objOriginalAttributes = null;
                     }
                     catch (ThreadAbortException ex)
                     {
@@ -87,6 +99,34 @@
             {
                 LoggerManager<CvLogger>.RecordMessage(ex, null, "{04410E8E-5105-42f4-A845-9B51BBA513B3}");
             }
+            finally
+            {
+                // Reached with a value after a failed delete and also when the thread is aborted
+                // between clearing the attributes and deleting the file.
+                if (objOriginalAttributes.HasValue)
+                {
+                    RestoreFileAttributes(lpStrFilePath, objOriginalAttributes.Value);
+                }
+            }
+        }
+
+        private static void RestoreFileAttributes(string lpStrFilePath, FileAttributes objAttributes)
+        {
+            try
+            {
+                // The file may have disappeared in the meantime, which leaves nothing to restore.
+                if (!File.Exists(lpStrFilePath)) return;
+
+                File.SetAttributes(lpStrFilePath, objAttributes);
+            }
+            catch (ThreadAbortException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                LoggerManager<CvLogger>.RecordMessage(ex, null, "{B7C1F3A2-6D58-4E0B-9A47-2F8E5D3C7160}");
+            }
         }
     }
 }
